The array difference helper only treats strings as equal when their letter case matches exactly. When two word lists differ only in capitalisation, such as "Apple" against "apple", every such word is reported as missing. Callers should be able to ask for a comparison that ignores letter case. The existing case-sensitive result must stay the default so current callers are unaffected.

`ArrayCompare_Difference` casts `arr1` to `string[]`. It keeps every element that `arr2`, seen as `IEnumerable<string>`, does not contain. The plain `Contains` call compares with the default string equality, which is exact and ordinal, so case counts. In a dictation program, word lists often come from different sources with different capitalisation. A sentence-initial "The" and a dictionary entry "the" then count as different words. Today the only way around this is for a caller to lower-case both arrays first, which also changes the words it gets back.

I want an opt-in flag rather than a separate method, so the signature becomes `ArrayCompare_Difference(object arr1, object arr2, bool ignoreCase = false)`. The class is internal, so everything that calls it is compiled together and a trailing optional parameter keeps every existing call valid. The flag picks a `StringComparer`, which I pass to the `Contains` overload that takes a comparer. With the flag off I use `StringComparer.Ordinal`. That is what the default equality does for strings, so the default path gives byte-for-byte the same answer as now, including for null elements, which `Ordinal` treats as equal to each other. With the flag on I use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer. The result then does not shift with the user's regional settings, and Chinese text, which has no case, compares exactly as before.

I considered building a set from `arr2` to replace the linear scan. That would change more than the task asks for, including how a null or wrongly typed `arr2` fails. So the loop, the cast and the handling of repeated elements stay as they are. The comment inside the loop stays true, and I extend its example to show the case-insensitive behaviour. The header comment lists the array utilities, so I add a short mention that the difference can ignore letter case.

For example, take `arr1` = {"Apple","pear"} and `arr2` = {"apple"}. Today, and with the flag left off, the result is {"Apple","pear"}. With `ignoreCase` true it is {"pear"}. Duplicates behave as before: {"A","a","b"} minus {"a"} with the flag on gives {"b"}, because both "A" and "a" match. With the flag off the same inputs give {"A","b"}. The elements returned keep the spelling they have in `arr1`. Only the matching ignores case.

A test should pin down three things. First, the default call still treats "Apple" and "apple" as different. Second, `ignoreCase` true removes them. Third, repeated elements of `arr1` are all kept or all removed together. A check with mixed Chinese and English words would confirm that non-Latin text is unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for a Windows Forms program: a delay that keeps the UI responsive,
  * start-up paths and settings set once from the executable's folder, and array utilities for
- * numeric conversion, difference, nearest-value search, removal and concatenation. The array
+ * numeric conversion, difference (case-sensitive by default, or ignoring letter case on request),
+ * nearest-value search, removal and concatenation. The array
  * helpers take object arguments and cast them inside, so callers must pass arrays of the expected
  * element type or the cast throws.
  */
@@ -91,17 +92,21 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static string[] ArrayCompare_Difference(object arr1, object arr2)
+		public static string[] ArrayCompare_Difference(object arr1, object arr2, bool ignoreCase = false)
 		{
 			List<string> list = new List<string>();
 			string[] source = (string[])arr1;
+			// Ordinal is the same exact comparison the default string equality uses, so the
+			// default result is unchanged; OrdinalIgnoreCase lets "Apple" match "apple" without
+			// depending on the current culture.
+			StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 			for (int num = 0; num < source.Length; num++)
 			{
 				string text = source[num];
 				// Each element is checked with a linear Contains, and repeated elements of arr1
 				// that are missing from arr2 are all kept, e.g. {"a","a","b"} minus {"b"} gives
-				// {"a","a"}.
-				if (!((IEnumerable<string>)arr2).Contains(text))
+				// {"a","a"}. With ignoreCase, {"A","a","b"} minus {"a"} gives {"b"}.
+				if (!((IEnumerable<string>)arr2).Contains(text, comparer))
 				{
 					list.Add(text);
 				}
